The application listing merges what the database links to with what sits in the API install folder, but nobody can tell afterwards where an entry came from. A folder that is linked yet cannot be loaded is recognisable only by its "Does Not Exist" texts, and a folder that is on disk but not linked looks like any other.

Callers should be able to get the state of every listed application (linked and loadable, linked but not loadable, or not linked) and to list only those in one state, looked up by folder name in any letter case. Existing listings must keep returning what they do now.

The present ListApplications takes the database map and the file system map, concatenates them, groups by folder name without regard to case, and keeps the first value of each group. That is fine for a plain listing, but the merge is also where the origin of each entry is lost. What comes out is a folder name and an InternalApplication, and nothing in that pair says which of the two maps supplied it.

The loss matters most for entries that need attention. A folder that the database links to but that cannot be loaded gets a placeholder, built with "Does Not Exist" in four constructor arguments and the real folder name in the fifth. A folder that loads from disk but has no link in the database goes into the result as an ordinary application. Somebody maintaining a server wants to see both cases, because one is a broken link and the other is an application that nobody has linked.

A caller can work some of this out today, but only awkwardly. It can call the two source listings itself and compare keys, which separates unlinked folders from linked ones. For placeholders it has to compare a display text with "Does Not Exist". I don't want that literal to become an interface: a real application could carry the same text, and anyone who rewords the placeholder would silently break the check.

So the fact should be recorded where it is known, which is the branch that creates the placeholder. I give the database listing a private form that takes a set and adds the folder name to it right after the placeholder goes into the map. The public parameterless method stays and passes in a set that it then ignores. Its return type and contents are the same as before, and the work, including the start message in the log, simply happens in the private form.

The obvious alternative is a state property on InternalApplication. I decide against it because that class describes one application, while being linked is a relation between the database and the folder. An instance that comes from the file system listing alone could not fill such a property honestly. Keeping the state beside the listing also means the class and its constructor need no change.

The states become a small public enum with three values: Linked, LinkedNotLoadable and NotLinked. I choose LinkedNotLoadable over something like Missing because a failed load does not prove that the folder is absent; it may be there and still not load. One helper decides the state. It checks the recorded set first, since a placeholder is also a key of the database map and would otherwise count as Linked. After that, presence in the database map means Linked and anything else means NotLinked.

Two public entry points use that helper. ListApplicationStates returns the state for every folder in the merged list, and an overload of ListApplications takes a state and returns only the applications in it. For both to agree with the full listing on which folders exist and which spelling of a name wins, the grouping expression moves into a private merge method that all three share. The parameterless ListApplications still evaluates the database listing first and the file system listing second, so the order of the work and of the concatenation does not change.

Take a database that links CRM, which loads, and Stock, which does not, with crm and Reports loadable on disk. Under the present lines ListApplications returns three keys, CRM, Stock and Reports. CRM holds the database's instance, Stock holds the placeholder, and no entry carries anything about its origin. Under the new lines that call returns the same three, while ListApplicationStates gives Linked for CRM, LinkedNotLoadable for Stock and NotLinked for Reports. Asking ListApplications for NotLinked yields Reports alone.

Letter case needs some care. The merged dictionary uses the default case-sensitive comparer today, and I leave that alone, because changing how lookups behave on an existing result is not part of this need. The two new results ignore case, so asking for crm in the states finds CRM. Building them cannot hit a duplicate key, since the grouping has already folded names that differ only in case. The recorded set ignores case as well, so the helper gives the same answer however a folder name is written. A state that no application is in simply gives an empty dictionary.

Existing callers are unaffected. The API start code loops over the keys of ListApplications, and another class asks the file system listing whether it contains an app name; both calls compile and behave as they do now. The tests that index the database listing by folder keep using the parameterless method. Each new call runs both source listings again, so a caller who wants all the states should ask once for the whole map and not once per state. The header comment should also mention the new report, as it summarises what the class offers.

Tests should pin down the three states with one folder each: linked and loadable, linked without a loadable folder, and loadable without a link. A folder linked in one letter case and stored on disk in another must appear once, as Linked. Two more checks are worth having: that the keys of ListApplicationStates match those of ListApplications, and that the three filtered lists together cover that same set with no folder in two of them. The test of the three states would catch a helper that tests the database map before the recorded set, because Stock would then turn up as Linked.

@@ -3,7 +3,8 @@
  * on disk, and the folder names the database returns for this server. Each folder goes through
  * InternalApplication.Load. Folders it cannot load are dropped from the disk list but kept as
  * placeholders from the database. ListApplications merges both maps and keeps the database entry
- * when a folder name appears in both.
+ * when a folder name appears in both. ListApplicationStates reports, for the same folders, whether
+ * each one is linked and loadable, linked but not loadable, or not linked in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 namespace MelteTro.API.iDAPIInternal
 {
+	/// <summary>
+	/// How an application folder relates to the database and the API install folder
+	/// </summary>
+	public enum ApplicationLinkState
+	{
+		/// <summary>Linked to in the database and loaded from its folder</summary>
+		Linked,
+		/// <summary>Linked to in the database, but its folder could not be loaded</summary>
+		LinkedNotLoadable,
+		/// <summary>Loaded from the API install folder, but not linked to in the database</summary>
+		NotLinked
+	}
+
 	public class ApplicationList
 	{
 		/// <summary>
@@ -52,6 +66,14 @@
 		/// </summary>
 		public static Dictionary<string, InternalApplication> ListApplicationsDatabase()
 		{
+			return ListApplicationsDatabase(new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Same list, and adds to notLoadable each folder that only got a placeholder
+		/// </summary>
+		private static Dictionary<string, InternalApplication> ListApplicationsDatabase(HashSet<string> notLoadable)
+		{
 			DBSystemLog.WriteToLogFile(true, "APILog.log", "Started APIInstaller ListApplicationsDatabase");
 
 			var alist = new Dictionary<string, InternalApplication>(StringComparer.OrdinalIgnoreCase);
@@ -86,6 +108,7 @@
 									app = new InternalApplication("Does Not Exist", "Does Not Exist", "Does Not Exist", _folder,
 										"Does Not Exist");
 									alist.Add(_folder, app);
+									notLoadable.Add(_folder);
 								}
 							}
 						}
@@ -96,15 +119,53 @@
 			return alist;
 		}
 
+		/// <summary>
+		/// List all Applications from the database and the file system, whatever their state
+		/// </summary>
 		public static Dictionary<string, InternalApplication> ListApplications()
 		{
-			var listDatabase = ListApplicationsDatabase();
-			var listFileSystem = ListApplicationsFileSystem();
+			return MergeLists(ListApplicationsDatabase(), ListApplicationsFileSystem());
+		}
+
+		/// <summary>
+		/// List only the Applications that are in the given state. Folder names ignore case.
+		/// </summary>
+		public static Dictionary<string, InternalApplication> ListApplications(ApplicationLinkState state)
+		{
+			var notLoadable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var listDatabase = ListApplicationsDatabase(notLoadable);
+			return MergeLists(listDatabase, ListApplicationsFileSystem())
+				.Where(d => GetState(d.Key, listDatabase, notLoadable) == state)
+				.ToDictionary(d => d.Key, d => d.Value, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// List the state of every folder in ListApplications. Folder names ignore case.
+		/// </summary>
+		public static Dictionary<string, ApplicationLinkState> ListApplicationStates()
+		{
+			var notLoadable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var listDatabase = ListApplicationsDatabase(notLoadable);
+			return MergeLists(listDatabase, ListApplicationsFileSystem())
+				.ToDictionary(d => d.Key, d => GetState(d.Key, listDatabase, notLoadable), StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static Dictionary<string, InternalApplication> MergeLists(Dictionary<string, InternalApplication> listDatabase, Dictionary<string, InternalApplication> listFileSystem)
+		{
 			// Database entries come first in the Concat, so First() keeps them on a key clash; a
 			// folder CRM in both lists, in any letter case, yields the database's instance. GroupBy
 			// ignores case like the two source maps; the returned dictionary uses the default
 			// case-sensitive comparer.
 			return listDatabase.Concat( listFileSystem).GroupBy(d => d.Key, StringComparer.OrdinalIgnoreCase).ToDictionary(d => d.Key, d => d.First().Value);
 		}
+
+		private static ApplicationLinkState GetState(string folder, Dictionary<string, InternalApplication> listDatabase, HashSet<string> notLoadable)
+		{
+			// Placeholders are keys of the database list too, so they have to be checked first.
+			if (notLoadable.Contains(folder))
+				return ApplicationLinkState.LinkedNotLoadable;
+
+			return listDatabase.ContainsKey(folder) ? ApplicationLinkState.Linked : ApplicationLinkState.NotLinked;
+		}
 	}
 }
